The locale resource installer takes an overwrite flag from its callers but ignores it. Every install and every settings save rewrites all of the plug-in's texts in every language. Any wording an administrator has customised in the nopCommerce language editor is silently reset to the English defaults whenever the shipping settings are saved. Both callers pass false, so they expect existing texts to survive. When overwriting is not requested, only missing resources should be filled in and customised texts left alone. When overwriting is requested, every text should still be refreshed as it is today.

Today `Update` resolves `ILocalizationService` and calls `AddOrUpdatePluginLocaleResource(resource.Key, resource.Value)` for every entry in `LocaleResources`. Without a culture argument that call writes the value into every language, and `Install` simply delegates to `Update`. The constructor accepts `group` and `overwrite` and throws both away, and its documentation calls `overwrite` only a "Flag of its callers". So nothing in the class can keep an existing text.

This matters because of where `Update` runs. The settings controller builds the installer with `overwrite` set to false and calls `Update`, probably on every save of the configuration page. The computation method also passes false when it calls `Install`. With the present lines, suppose an administrator renames the SiteId entry to something site-specific in their language. The next save puts it back to "Site ID". The callers already say what they want through the flag. The class just has to honour it.

I keep the flag in a readonly field set by the constructor and leave `group` untouched, because nothing here needs it. When `_overwrite` is true, `Update` makes exactly the call it makes today, with no culture, so the refresh-everything behaviour stays for any future caller that asks for it. When it is false, `Update` walks the languages from `ILanguageService.GetAllLanguages(showHidden: true)`. For each resource and language it asks `GetLocaleStringResourceByName(name, languageId, false)` whether a record already exists. Only when none exists does it call `AddOrUpdatePluginLocaleResource` with that language's `LanguageCulture`, which limits the write to that language. Passing false for logging stops every missing resource on a fresh install from producing a "resource not found" log entry. Hidden languages are included so a language that is switched off for now still gets its texts once it is enabled.

The code itself suggests a simpler route: check existence once per key in the working language and skip the key everywhere if it is found. I reject it. A store with several languages where only one has the text would never get the others filled in. Checking per language also means that adding a new language and saving the settings page fills in the plug-in's texts for that language without touching the rest.

There are edge cases. Two languages can share a culture code. If one of them is missing a resource and the other has a customised value, the culture-scoped write probably updates both, so the customisation in the second can still be overwritten in that rare setup. I accept this rather than write records by hand around the service. If a store has no languages at all, neither path writes anything. That matches today, since the culture-less call also iterates the languages. `UnInstall` stays as it is and still deletes every key regardless of the flag, which is right for a removal.

Comments need to change with the behaviour. The constructor's `overwrite` documentation now has to say what the flag does. The summaries of `Install` and `Update` no longer describe unconditional adding or refreshing, so both need wording that mentions the flag. The resource table, its keys and its English values stay exactly as they are, so stored records keep their names. The messages under `Plugins.msg` are handled like every other entry and are not treated specially.

An example with false, as both callers pass it. Take a store with English and one other language. English holds a customised SiteId text and the other language has no StoreUrl record. The present lines overwrite the English SiteId with "Site ID" and write "Store URL" into both languages, replacing whatever English had. The new lines leave the customised English SiteId alone, add "Store URL" only to the language that lacks it, and skip every other existing record. With true, both cases behave as today.

A test should pin down several things. With overwrite false, an existing record in one language keeps its value and a missing one in another language gets created. With overwrite true, every record ends up with the default value. A first install on an empty table creates every key in every language. Running `Update` twice in a row with false performs no writes the second time.

@@ -26,17 +26,20 @@
             { "Plugins.msg.FNP00002", "This store is not registered. Please enter a valid serial number." }
         };
 
+        private readonly bool _overwrite;
+
         /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="group">Group of the plug-in, as its callers name it</param>
-        /// <param name="overwrite">Flag of its callers</param>
+        /// <param name="overwrite">Whether texts already present are replaced by the plug-in's defaults; when false only missing resources are added</param>
         public InstallLocaleResources(string group, bool overwrite)
         {
+            _overwrite = overwrite;
         }
 
         /// <summary>
-        /// Add the locale resources
+        /// Add the locale resources, keeping texts already present unless overwriting was asked for
         /// </summary>
         public void Install()
         {
@@ -44,13 +47,42 @@
         }
 
         /// <summary>
-        /// Add or refresh the locale resources
+        /// Add the locale resources missing in any language and, when overwriting was asked for, refresh the texts of those already present
         /// </summary>
         public void Update()
         {
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+            var languageService = EngineContext.Current.Resolve<ILanguageService>();
+            var languages = languageService.GetAllLanguages(showHidden: true);
+
             foreach (var resource in LocaleResources)
-                localizationService.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value);
+            {
+                if (_overwrite)
+                {
+                    localizationService.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value);
+                    continue;
+                }
+
+                foreach (var language in languages)
+                {
+                    if (ResourceExists(localizationService, resource.Key, language.Id))
+                        continue;
+
+                    localizationService.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value, language.LanguageCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a locale resource is already stored for a language
+        /// </summary>
+        /// <param name="localizationService">Localization service</param>
+        /// <param name="resourceName">Name of the resource</param>
+        /// <param name="languageId">Identifier of the language</param>
+        /// <returns>True when the resource exists for the language</returns>
+        private static bool ResourceExists(ILocalizationService localizationService, string resourceName, int languageId)
+        {
+            return localizationService.GetLocaleStringResourceByName(resourceName, languageId, false) != null;
         }
 
         /// <summary>
